When an external teacher sheet contains a row whose ID card number yields no birthday and sex, the import fails with an exception instead of telling the user which row to fix. The same person can also appear twice in a sheet and be saved twice, and when saving breaks off the message says only that saving failed.

Please make the import check the ID card number of every row and report all bad rows at once, each with its sheet row and the reason. A failed save should name the row and say how many rows were already saved and how many were not attempted.

The import fills each teacher from the ID card number: `GetBirthdayAgeSex` supplies an object from which both the age node and the `Sex` property are taken. The age is read as `birthdayAgeSex?.Age.ToString()`, so the code already expects that nothing may come back. A few lines further on, `teacher.Sex = birthdayAgeSex.Sex` reads the same variable without that allowance. So the case the code foresees for the age ends in a `NullReferenceException` for the sex.

That exception is thrown inside the `ForEach`, so one unusable number stops the reading of the whole sheet. The user never learns which row is at fault, and rows further down are not looked at. For an import of this kind the useful answer is a list of rows to correct, and the class already has the vocabulary for it: `IsNullResult` builds an `ErrorInfo` whose text names the sheet row and the column.

Take a sheet whose second teacher has the 17-character number "11010119900307123", and assume `GetBirthdayAgeSex` returns null for it. Today the first teacher is enriched, the second gets a null age and then throws, and nothing in `Errors` explains it. With the new lines the second teacher has index 1, the null result is caught before any enrichment, and the recorded text is "第3行【身份证号码】长度应为15位或18位，实际为17位！". The third teacher and all later ones are still checked.

The tempting shortcut is to write `birthdayAgeSex?.Sex` and carry on. I reject that because it turns a loud failure into a silent one: the teacher would be stored with neither age nor sex, and nobody would be told. The number is the only source these lines use for either value, so a row without a usable number belongs back with the person who filled in the sheet.

The opposite extreme is to run every number through `CheckIDCard18` or `CheckIDCard15` and refuse whatever they refuse. That would be stricter than today, because a number that yields a birthday and sex but fails one of those validators goes through at present. Refusing such rows is a policy decision which nobody has asked for here. I therefore let the missing birthday data decide whether a row is rejected, and use the two validators only afterwards, to choose the wording of the reason.

The wording has three cases. A length other than 15 or 18 is reported with the actual length, which also exposes a stray space pasted into the cell. A number of the right length that its validator refuses is called invalid. A number the validator accepts, yet for which no birthday data comes back, gets a text saying that the birth date and sex cannot be recognised. The length is tested first, so each validator is handed only the length it is named for.

A blank number is handled before `GetBirthdayAgeSex` is called at all, through `IsNullResult`. Its text for a blank cell has to stay what it is, so for index 0 and the ID card column it produces "第2行【身份证号码】列不能为空！". I move the construction of the `ErrorInfo` into one helper, `AddRowError`, which takes the index and the rest of the sentence. The codes -1 and -2 stay in one place that way, and every message counts rows alike, with index 0 as sheet row 2.

The repeated person is the second gap. Nothing in the loop compares one row with another, so two rows with the same number are both enriched and both go on to be saved under separate new IDs. I remember the index at which each number first appears, and a later row with the same number is refused with a pointer to the earlier one. If sheet rows 2 and 5 repeat each other, row 5 gets "第5行【身份证号码】与第2行重复！" and row 2 carries no error. A third occurrence also points to row 2.

Comparing the raw text would miss one real case. The 15-digit number is the older form of the 18-digit one, without the "19" of the year and without the check digit. So I compare 17 digits: "110101900307123" becomes "11010119900307123" once "19" is inserted at position 6, and "110101199003071233" becomes the same value once its last character is dropped. This also settles a lower-case against an upper-case x, since that letter stands only in the last place. Two 18-digit numbers that differ only in the check digit count as a repeat too, which I want, because at least one of them must be mistyped.

The order of the checks matters. The comparison comes after the birthday check, so two rows carrying the same malformed number each get the reason that concerns the number itself, and a malformed number is never remembered as a first appearance. The row index has to advance at the top of the lambda, ahead of any early return, or every message after the first rejected row would point at least one row too high.

The third gap is in saving. A failed `Add` ends the loop, and the comment there says plainly that teachers added earlier are not removed. The only message is "数据保存失败". Someone who reads that and imports the corrected sheet again would store the earlier teachers a second time. Undoing the earlier rows would need a delete or a transaction, and these lines show neither, so I keep the stop-at-first-failure behaviour and make the message complete instead.

Counting the successful adds is enough for this, because the number saved so far is also the index of the row that fails. With five teachers and the third `Add` failing, the count is 2, and the text becomes "第4行数据保存失败，此前的2行已保存，此后的2行未处理". The phrase "数据保存失败" is still in it, though no longer the entire message, so anything that compares the full text would have to follow. The count also makes the `Rtn` flag unnecessary: the failing branch returns false directly and the end of the loop returns true.

Two points rest on the base class and still have to be checked. `SavaData` is probably not reached once `CheckData` reports failure; rejected rows stay in `extemalTeachers` as they were read, so this matters. The row numbers are also right only if `GetData` keeps one entry per sheet row, which the existing row arithmetic already takes for granted. If `GetBirthdayAgeSex` itself throws for some texts instead of returning null, that exception still surfaces.

A sheet with a header and one good teacher is imported successfully through `BeginWorkSynchronization` today, and that must remain so; a single row with a usable number meets none of the new refusals. New tests should pin down a sheet with several faulty rows, expecting one error per row with the right row numbers, a blank number, a repeat in identical form, and a repeat across the 15-digit and 18-digit forms. For saving, a failing `Add` in the middle should give the two counts, and a failure on the first row should give 0 saved.

@@ -1,10 +1,12 @@
 /*
  * Imports external teachers from a form sheet. CheckData reads the rows into extemalTeachers and
  * enriches each teacher with sex and age derived from the ID card number. It also expands the
- * company node in the teacher's extended XML into id and name nodes. SavaData then stamps each
- * teacher with a new ID, year, creator and time and adds them one at a time, recording a single
- * error if any add fails. The other methods are validators that return bool; IsNullResult also
- * records an error.
+ * company node in the teacher's extended XML into id and name nodes. A row whose ID card number
+ * is blank, unusable or repeated in the sheet records an error and is skipped, and CheckData
+ * succeeds only when no error was recorded. SavaData then stamps each teacher with a new ID,
+ * year, creator and time and adds them one at a time, recording a single error that names the
+ * row if any add fails. The other methods are validators that return bool, of which IsNullResult
+ * and IsRepeatedIDCard also record an error, and helpers that word and record the row errors.
  */
 using TortaVia.NetTrmp.Audit.BLL;
 using TortaVia.NetTrmp.Audit.IDAL;
@@ -29,6 +31,8 @@
         public string PeopleRange { get; set; }
         public int YearInfo { get; set; }
 
+        private const string IDCardColumn = "身份证号码";
+
         /// <summary>
         /// Filled by CheckData and read by SavaData; until CheckData runs it is empty, so SavaData
         /// would save nothing.
@@ -51,19 +55,32 @@
         {
             extemalTeachers = GetData<Model.Teacher.Extemal>();
             var costType = Common.CostType.Search<Model.Common.CostType>(CustomerToken, null, (int)Model.Enums.MoudleId.Qualifications_Type, null, null, null, null, null, false, null, false, null, 0);
+            // Zero-based index of the current row; it advances for rejected rows as well.
+            int line = -1;
+            // Each accepted ID card number with the index of the row where it first appeared.
+            var idCardLines = new Dictionary<string, int>();
             extemalTeachers?.ForEach(teacher =>
             {
+                line++;
+                // A rejected row is left as it was read, and the rows after it are still checked,
+                // so that one import reports every bad row.
+                if (IsNullResult(teacher.IDCard, line, IDCardColumn)) return;
                 var birthdayAgeSex = GetBirthdayAgeSex(teacher.IDCard);
+                if (birthdayAgeSex == null)
+                {
+                    AddRowError(line, "【" + IDCardColumn + "】" + DescribeIDCardProblem(teacher.IDCard));
+                    return;
+                }
+                if (IsRepeatedIDCard(teacher.IDCard, line, idCardLines)) return;
                 var companyId = teacher.GetValueByXmlNodeName("CompanyIder");
                 var companyName = TortaVia.NetTrmp.Common.BLL.Company.GetModelByCache(companyId)?.Name;
                 // The id and name are escaped with SecurityElement.Escape so that characters such
                 // as < or & cannot break the XML.
                 string companyXml = "<CompanyIder>\r\n                                 <id>" + System.Security.SecurityElement.Escape(companyId) + "</id>\r\n                                 <name>" + System.Security.SecurityElement.Escape(companyName) + "</name>\r\n                                 </CompanyIder> \r\n                                 <CompanyIdInfo>" + System.Security.SecurityElement.Escape(companyId) + "</CompanyIdInfo>\r\n                                 <CompanyNameInfo>" + System.Security.SecurityElement.Escape(companyName) + "</CompanyNameInfo>\r\n                                 <CompanyId>" + System.Security.SecurityElement.Escape(companyId) + "</CompanyId>";
                 // CompanyIder is blanked first so that the Replace below, which matches only the
-                // literal empty element, can swap it for the expanded company XML. Age is null
-                // when no birthday data was derived.
+                // literal empty element, can swap it for the expanded company XML.
                 var nodeValues = new Dictionary<string, string>() { { "CompanyIder", "" } };
-                nodeValues.Add("Age", birthdayAgeSex?.Age.ToString());
+                nodeValues.Add("Age", birthdayAgeSex.Age.ToString());
                 teacher.addOrUpdateNodeValue<Model.Teacher.Extemal>(nodeValues);
                 teacher.Sex = birthdayAgeSex.Sex;
                 teacher.ExtendData = teacher.ExtendData.Replace("<CompanyIder></CompanyIder>", companyXml);
@@ -80,16 +97,45 @@
         private bool IsNullResult(string val, int line, string lineName)
         {
             // Records an error and returns true for a blank value; index 0 is reported as 第2行.
-            if (string.IsNullOrWhiteSpace(val))
-            {
-                Errors.Add(new TortaVia.Utility.Process.ErrorInfo()
-                {
-                    ErrorCode = -1,
-                    IntValue = -2,
-                    ShowMessage = "第" + (line + 2) + "行【" + lineName + "】列不能为空！"
-                });
-            }
-            return string.IsNullOrWhiteSpace(val);
+            if (!string.IsNullOrWhiteSpace(val)) return false;
+            AddRowError(line, "【" + lineName + "】列不能为空！");
+            return true;
+        }
+        private void AddRowError(int line, string problem)
+        {
+            // The header is sheet row 1, so the teacher with index 0 is in row 2.
+            Errors.Add(new TortaVia.Utility.Process.ErrorInfo()
+            {
+                ErrorCode = -1,
+                IntValue = -2,
+                ShowMessage = "第" + (line + 2) + "行" + problem
+            });
+        }
+        private bool IsRepeatedIDCard(string idCard, int line, Dictionary<string, int> idCardLines)
+        {
+            // The 15-digit form lacks the "19" of the year and the check digit of the 18-digit
+            // form, so both forms are compared by the same 17 digits.
+            string key = idCard;
+            if (idCard.Length == 15) key = idCard.Insert(6, "19");
+            else if (idCard.Length == 18) key = idCard.Remove(17);
+            int firstLine;
+            if (idCardLines.TryGetValue(key, out firstLine))
+            {
+                AddRowError(line, "【" + IDCardColumn + "】与第" + (firstLine + 2) + "行重复！");
+                return true;
+            }
+            idCardLines.Add(key, line);
+            return false;
+        }
+        private string DescribeIDCardProblem(string idCard)
+        {
+            // Only words the reason for a number that gave no birthday data; it rejects nothing.
+            if (idCard.Length != 15 && idCard.Length != 18)
+            {
+                return "长度应为15位或18位，实际为" + idCard.Length + "位！";
+            }
+            bool isValid = idCard.Length == 18 ? CheckIDCard18(idCard) : CheckIDCard15(idCard);
+            return isValid ? "无法识别出生日期和性别！" : "不是有效的身份证号码！";
         }
         public bool IsTelephone(string str_telephone)
         {
@@ -180,7 +226,7 @@
 
         protected override bool SavaData()
         {
-            bool Rtn = true;
+            int savedCount = 0;
             // Saving stops at the first failed Add. Teachers added before it are not removed here,
             // and later ones are never attempted.
             foreach (var teacher in extemalTeachers)
@@ -193,22 +239,14 @@
                 var r = Teacher.Extemal.Add(CustomerToken, teacher);
                 if (!r)
                 {
-                    Rtn = false;
-                    break;
+                    // The number of teachers saved so far is also the index of the failed one.
+                    int untriedCount = extemalTeachers.Count - savedCount - 1;
+                    AddRowError(savedCount, "数据保存失败，此前的" + savedCount + "行已保存，此后的" + untriedCount + "行未处理");
+                    return false;
                 }
-            }
-            if (Rtn) return true;
-            else
-            {
-                // The error is generic and does not say which teacher failed.
-                Errors.Add(new TortaVia.Utility.Process.ErrorInfo()
-                {
-                    ErrorCode = -1,
-                    IntValue = -2,
-                    ShowMessage = "数据保存失败"
-                });
-                return false;
-            }
+                savedCount++;
+            }
+            return true;
         }
 
 
